Tags can be saved over a stretch of time, but they cannot be taken away from one. To clear an hour, a caller has to put some other tag in its place. Callers should be able to clear given times of tags: tags partly inside are shortened or split, tags wholly inside are deleted, and nothing new is written. Saving must behave as it does today.

SaveLockedAsync already knows how to make room in a timeline. For each existing activity it subtracts the new tags' times, deletes the activity if no piece is left, and otherwise sets the first piece under the old id and any further piece under a fresh one. The trouble is that the times being cut come only from newTags, both in the range handed to GetActivitiesAsync and in the Subtract call. Cutting is therefore tied to having a tag to write, and there is no way to ask for an empty hour.

I want a public method on the service that takes the timeline and the intervals, locks the timeline and lets SaveLockedAsync do the cutting. For that, SaveLockedAsync needs the cut times separately from the tags, so it gets an optional last parameter, timesToClear, which falls back to the new tags' own times. Copying the loop into the new method would leave two versions of the rule about which piece keeps the id. Passing a dummy tag would be worse, because something would then have to stop it from being written. Putting the parameter after the cancellation token is slightly unusual, but it leaves the existing calls to SaveLockedAsync as they are.

Take a tag from 09:00 to 12:00 and a wish to clear 10:00 to 11:00. Under the present lines newTags must hold something at 10:00 to 11:00 for Subtract to cut there, so the hour ends up with another tag. With the new method, newTags is empty and timesToClear holds that hour. The pieces should be 09:00 to 10:00 under the old id and 11:00 to 12:00 under a new id. A tag from 10:15 to 10:45 has no piece left and is deleted.

An interval whose end is not after its start needs care: it removes nothing, yet Subtract might still split a tag at that point. I drop such intervals first, and if none remain, the given timeline comes back without a lock being taken. Overlapping intervals should be fine, since the earlier tags passed to Subtract through given.Take(i) can overlap one another too. Clearing a stretch that holds no tags reaches AddChangesAsync with no changes, and it still has to be checked that this is harmless there. Several separate intervals are read as one range from the earliest start to the latest end, so a tag in a gap between them is set again with its own times, just as happens between separate new tags now.

When timesToClear is absent, the times are those of newTags after they have been cut against each other, exactly the values used today, so SearchService and the other callers of SaveAsync get the same result. Tests should pin down the split with its ids, the full deletion, a tag outside the cleared time keeping its start and end, the zero-length interval, and an ordinary overwrite giving the same changes as before.

@@ -53,13 +53,32 @@
         return new TagActivitySaveResult(await activityReader.GetBatchAsync(readerResult.Query, cancellationToken).ConfigureAwait(false));
     }
 
+    /// <summary>
+    /// Clears the times of tags: the tags there are cut where the times lie, and a tag with nothing
+    /// left is deleted. No tag is put in their place.
+    /// </summary>
+    public async Task<TagSaveResult> RemoveAsync(Timeline timeline, ActivityTimeInterval[] timeIntervals, CancellationToken cancellationToken = default)
+    {
+        // An empty time takes nothing away, so it must not split the tag it lies in either.
+        var timesToClear = timeIntervals.Select(i => (Start: i.Start.UtcDateTime, End: i.End.UtcDateTime)).Where(t => t.End > t.Start).ToArray();
+        if (timesToClear.Length == 0)
+        {
+            return new TagSaveResult(timeline);
+        }
+
+        using var timelineLock = await timelineLockService.LockAndGetTimelineForUpdateAsync(timeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false);
+        return new TagSaveResult(await SaveLockedAsync(timelineLock.Timeline, [], TagMode.Overwrite, null, null, cancellationToken, timesToClear).ConfigureAwait(false));
+    }
+
     private async Task<Timeline> SaveLockedAsync(Timeline timeline, (DateTime Start, DateTime End, TagActivityToSave Activity)[] newTags, TagMode tagMode, string? editedBy,
-        string? replacedEntityId, CancellationToken cancellationToken)
+        string? replacedEntityId, CancellationToken cancellationToken, (DateTime Start, DateTime End)[]? timesToClear = null)
     {
         // Each moment is tagged once: a new tag is cut where an earlier one of them lies.
         var given = newTags;
         newTags = given.SelectMany((t, i) => ActivityService.Subtract((t.Start, t.End), given.Take(i).Select(n => (n.Start, n.End))).Select(p => (p.Start, p.End, t.Activity))).ToArray();
-        var existing = (await activityReportDatabase.GetActivitiesAsync(timeline.PublishKey, newTags.Min(t => t.Start), newTags.Max(t => t.End), cancellationToken)
+        // Unless times to clear are given, room is made just where the new tags lie.
+        var times = timesToClear ?? newTags.Select(t => (t.Start, t.End)).ToArray();
+        var existing = (await activityReportDatabase.GetActivitiesAsync(timeline.PublishKey, times.Min(t => t.Start), times.Max(t => t.End), cancellationToken)
             .ConfigureAwait(false)).Where(a => a.EntityId != replacedEntityId).ToArray();
         var changes = new List<Change>();
         if (replacedEntityId != null)
@@ -71,7 +90,7 @@
         {
             foreach (var activity in existing)
             {
-                var pieces = ActivityService.Subtract((activity.StartTime, activity.EndTime), newTags.Select(t => (t.Start, t.End)));
+                var pieces = ActivityService.Subtract((activity.StartTime, activity.EndTime), times);
                 changes.AddRange(pieces.Length == 0
                     ? [new Change(null, activity.EntityId, ChangeAction.Delete, null)]
                     : pieces.Select((p, i) => new Change(null, i == 0 ? activity.EntityId : NewId(), ChangeAction.Set, ActivityService.WithTimes(activity, p))));
